The evolution confirmation dialog accepts yes even when the player lacks some of the listed materials. The shortage shows in the possession label, but pressing yes still confirms the round, so the smith scene is told to go ahead with an evolution the player cannot pay for. While any listed material is short, the dialog should not offer yes, and a press on it should neither confirm nor play the voice; the round can then end only as no, with DlgResult false. Unused slots must not count as short, and fully stocked weapons must confirm as they do today.

The dialog already knows whether the player can afford the evolution. SetMaterials hands a local enough array to m_Smith.CheckEvolutionMaterials, reads enough[i] for each filled slot and passes it to SetPossession. There it does one thing: it picks between CommonPossessionFormatSimple and CommonPossessionFormatSimpleShortage for the label. After that the array goes out of scope and nothing else can ask about it.

The yes path never consults that answer. Update tests only whether m_YesButton.State is eBtnState.Release, and a release is enough to latch the yes flag. The file comment says the round is polled until Update has flagged yes or PressNo reports no, and that the outcome is read through DlgResult. So a shortage the dialog itself displays has no effect on what the dialog reports.

I know that the smith scene runs execute with its base weapon and then branches on DlgResult. A true there most likely starts the evolution, so today the scene gets a go-ahead for something the player cannot pay for. Whether a later step rejects it still has to be checked, but the confirmation dialog is the right place to stop it, because it is the one that has just compared the slots.

The root cause is that the per-slot answer lives too briefly. I keep it in a field, m_Enough, beside the other per-slot arrays, and add a private HasShortage that walks m_Material and reports true as soon as it meets a filled slot whose m_Enough entry is false. Both the button's visibility and the acceptance of a press can then rest on the same question.

The first trap is the empty slot. A weapon may use fewer than six materials, and the remaining slots have eWeaponProgressItem.None. I do not know what CheckEvolutionMaterials writes for those; it may well leave them false. A plain scan of the whole array could therefore refuse a weapon whose real materials are all there. HasShortage skips any slot where m_Material[i] is null, which makes the answer independent of that detail.

The second trap is timing. Today each slot's item is created in the same loop that prepares its icon, and that loop probably yields later on while thumbnails load. Update can run in between, at which point m_Material would mix slots of the new weapon with slots of the previous one. That mattered little while nobody asked about the slots as a group, but HasShortage does exactly that. So I decide all six entries of m_Material in a short loop of their own first, and the display loop then branches on whether the entry is null.

Splitting the loop leaves the display of each slot as it is. A filled slot still gets Show(0f), an active possession object and its SetPossession call; an empty one still goes to the branch that hides the icon and deactivates the possession object. The item is still built from eItemCategory.WeaponProgress and the progress value. I also allocate m_Enough afresh each round, as the local array was, so a true left from an earlier weapon cannot leak through if the check writes only some entries.

Take a weapon with material A in slot 0, material B in slot 1 and None in the other four, and a player holding three A and no B. Assuming the check fills the array as true, false and four times false, the labels show 3 in the simple format and 0 in the shortage format. Under the present lines a release of the yes button is still flagged and the round ends as yes. Under the new ones HasShortage returns true at index 1, the release is ignored, and only no or the back button ends the round.

Now give the same player two B. The array probably reads true, true and four times false. HasShortage passes slots 0 and 1, skips the four null entries and returns false, so the yes button is active and a release is taken exactly as today. This is also the case that a scan without the null test would get wrong.

Ignoring the press alone would be correct, but it would leave a button that silently does nothing. So I also hide it, through a small RefreshYesButton that uses CSTransform.SetSafeActive, the call already used for the possession objects. I fetch the object with m_Indexer.getGameObject("YesButton"); that name should resolve, since the indexer probably serves its button controllers from the same names, but it is worth confirming against the prefab. Greying the button out might look nicer, yet I know of no call for that on this button type and do not want to guess one.

I place that call in execute after Show(0) and right after RepositionItem, because Show may switch child objects on again. Since RefreshYesButton sets the state both ways, a button hidden for a weapon with a shortage comes back in the next round when the materials are there. The visibility is for the player; the test in Update is what actually guarantees the result, so even if something reactivates the button a release cannot confirm.

I considered leaving Update alone and forcing DlgResult to false at the end of the round when something is short. That would close the dialog on a yes press and probably play the confirmation voice first, which tells the player the opposite of what happened. Refusing the press at its source avoids both, and it means that when yes and no are released in the same frame during a shortage, only no counts.

A weapon with no materials at all has no filled slot, so HasShortage returns false and yes stays available. I keep it that way on purpose: nothing is listed, so nothing is short, and whether such a weapon should reach this dialog is a question for the caller. No public signature changes. The one difference a caller sees is that DlgResult can no longer be true for a round with a shortage; if the scene has a message of its own for that case after a yes, it would stop being reached, which should be checked.

Tests should pin down four things. A filled slot that is short hides the yes button, and a simulated release neither flags yes nor plays the voice, while no still ends the round with DlgResult false. A weapon with two stocked slots and four empty ones confirms normally even when the array is false for the empty ones. A round with a shortage followed by a stocked one shows the button again and accepts it. And a shortage in the last slot alone, index 5, is enough to refuse, so the scan is known to cover every slot.

@@ -3,7 +3,9 @@
  * evolution materials, each with how many the player holds. Create builds the thumbnail array and
  * the prefab once and parents the thumbnails under the Grid object. Each execute call then runs
  * one round: SetUp resets the input flags and fills the material slots, and the dialog is shown
- * and polled every frame until Update has flagged yes or PressNo reports no. The dialog then
+ * and polled every frame until Update has flagged yes or PressNo reports no. While any listed
+ * material is short, the yes button is hidden and yes is never flagged, so such a round can
+ * only end as no. The dialog then
  * hides, waits for IsPlaying to clear and releases the thumbnail atlases, and the outcome is read
  * afterwards through DlgResult.
  */
@@ -67,6 +69,10 @@
 		/// 所持アイテムの母材表示数
 		/// </summary>
 		private UILabel[] m_PossessionNum = new UILabel[MATERIALS_MAX];
+		/// <summary>
+		/// 母材が足りているか(空スロットの値は意味を持たない)
+		/// </summary>
+		private bool[] m_Enough = new bool[MATERIALS_MAX];
 
 		/// <summary>
 		/// [I]武器屋の施設
@@ -145,29 +151,41 @@
 		private IEnumerator SetMaterials()
 		{
 			//進化条件の判定
-			bool[] enough = new bool[MATERIALS_MAX];
-			// The enough array is handed over to be filled per slot and is read below as
-			// enough[i], next to getProgressItem(i) for the same slot index.
-			m_Smith.CheckEvolutionMaterials(m_BaseWeapon, enough);
-
+			// A fresh array every round, so no entry is left over from the previous weapon.
+			m_Enough = new bool[MATERIALS_MAX];
+			// The array is handed over to be filled per slot, with the same slot index as
+			// getProgressItem(i) below.
+			m_Smith.CheckEvolutionMaterials(m_BaseWeapon, m_Enough);
+
+			// Every slot is decided before the first atlas load, so HasShortage does not judge a
+			// mix of this weapon's slots and the previous weapon's.
 			for (int i = 0; i < MATERIALS_MAX; ++i)
 			{
 				eWeaponProgressItem wpi = m_BaseWeapon.Data.getProgressItem(i);
-				// A slot whose progress item is None is empty: its thumbnail and possession label
-				// are hidden and m_Material[i] becomes null.
+				// A slot whose progress item is None is empty and holds null.
 				if (wpi != eWeaponProgressItem.None)
+				{
+					m_Material[i] = new cItem(eItemCategory.WeaponProgress, (uint)wpi);
+				}
+				else
+				{
+					m_Material[i] = null;
+				}
+			}
+
+			for (int i = 0; i < MATERIALS_MAX; ++i)
+			{
+				// The thumbnail and possession label of an empty slot are hidden.
+				if (m_Material[i] != null)
 				{
 					m_MaterialIcon[i].Show(0f);
 					CSTransform.SetSafeActive(m_Possession[i], true);
-					cItem item = new cItem(eItemCategory.WeaponProgress, (uint)wpi);
-					m_Material[i] = item;
 					//所持数のセット
-					this.SetPossession(i,enough[i]);
+					this.SetPossession(i, m_Enough[i]);
 				}
 				else
 				{
 					//空の場合はこっち
-					m_Material[i] = null;
 					m_MaterialIcon[i].Hide(0f);
 					CSTransform.SetSafeActive(m_Possession[i], false);
 				}
@@ -208,6 +226,31 @@
 		}
 
 		/// <summary>
+		/// 母材が一つでも不足しているか
+		/// </summary>
+		private bool HasShortage()
+		{
+			for (int i = 0; i < MATERIALS_MAX; ++i)
+			{
+				// Empty slots need nothing, so whatever m_Enough holds for them is ignored.
+				if (m_Material[i] != null && !m_Enough[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// はいボタンの表示を更新(母材不足のときは隠す)
+		/// </summary>
+		private void RefreshYesButton()
+		{
+			// Set both ways, so a button hidden in one round comes back in the next.
+			CSTransform.SetSafeActive(m_Indexer.getGameObject("YesButton"), !HasShortage());
+		}
+
+		/// <summary>
 		/// アイテムの位置を再設定
 		/// </summary>
 		public void RepositionItem()
@@ -281,6 +324,8 @@
 
 			// アイテムの位置を再設定
 			RepositionItem();
+			// 母材不足のときは「はい」を出さない
+			RefreshYesButton();
 
 			for(;;)
 			{
@@ -362,7 +407,9 @@
 			}
 
 			// はいボタンを押したときのボイス
-			if (m_YesButton.State == eBtnState.Release)
+			// While a material is short the release is ignored outright: no voice and no latch,
+			// even if the button is somehow still active.
+			if (m_YesButton.State == eBtnState.Release && !HasShortage())
 			{
 				// m_Yes is latched and stays true until SetUp clears it, whereas m_No below is
 				// recomputed every frame and is true only in a frame where the no button reports
